Every toast looks the same, so a "settings saved" confirmation and a "that failed" notice are indistinguishable at a glance. Toasts are short and sit at the top of the screen over a busy game, so players often read only the colour, not the text. Callers that report problems should be able to mark a toast as a success, a warning or an error. These should look clearly different: a coloured edge and tinted text. Existing calls that give only a message and a duration must compile unchanged and keep today's plain appearance.

Today the toast is just two static fields, a message and an unscaled expiry time, set by ShowToast and read in OnGUI. DrawToastBanner turns them into one GUI.Box, centred near the top, using the single _toastStyle. That style has a fixed near-white text colour, 0.95, 0.98, 1, on the dark HUD background. No extra information travels with a toast. A caller that wants to say something went wrong has no way to do so except the wording of the message.

That is the gap. The overlay already uses colour as its main signal elsewhere: the vignette, the badge stripe and the telop frame are all tinted by theme. Yet the one element meant for short, transient feedback has no colour channel. Shop and menu code both send toasts, and a status like "everything turned off" is a different kind of message from a failure. The player should be able to tell them apart without reading.

I want a severity that travels with the message. A nested public enum on the controller with four values covers it: Info, Success, Warning, Error. Info is the default and means "exactly what happens today". A third static field, _toastKind, sits next to the message and expiry. It is shared across instances for the same reason the other two are: ShowToast is static and callers have no reference to the component.

For the API I add an optional third parameter to ShowToast, defaulting to ToastKind.Info. Every existing call passes either one argument or a message plus 2.6f, so each still compiles and still gets Info. I considered separate methods like one per severity. That would multiply entry points for no gain, and every one would still need the duration parameter. A single optional parameter keeps one path that replaces message, timer and kind together. I nest the enum in the class instead of placing it at namespace level so it reads as Tab1RuntimeController.ToastKind.Error at the call site. That keeps it clearly tied to the toast and avoids claiming a generic name in the Features namespace.

The replacement rule matters. Today an accepted ShowToast call replaces message and timer, and a null or empty message is ignored entirely. The kind must follow the same rule. An ignored call must not change the kind of the toast still on screen, so the assignment goes after the early return. An accepted call always sets the kind, even when the caller omits it. If an error toast is followed by a plain call, the new toast must be plain, not inherit red from the previous one. I state that in the doc comment because it is the behaviour most likely to surprise.

For the look, I use two cues that reinforce each other. The text colour changes, and a 4-unit stripe in the accent colour runs down the left edge of the box. That mirrors the 4-unit theme stripe the badge uses, so the visual language stays consistent. Info gets neither cue. Its box is drawn with the unchanged _toastStyle and no stripe, so nothing about today's toasts shifts by a pixel.

The text colour lives in the style rather than being applied through GUI.color or GUI.contentColor at draw time. The reason is that EnsureHudStyles is already where every style's text colour is set and rebuilt. I add three styles, one per non-Info kind, copied from _toastStyle right after its text colour is set. Each copy inherits font, size, bold weight, centre alignment and the HUD background, and changes only normal.textColor. Because they are built in the same pass, they are rebuilt whenever the font size or language changes, just as _toastStyle is. They are also never null by the time DrawToastBanner runs, since OnGUI calls EnsureHudStyles before any drawing.

Both the stripe and the text colour come from one static helper that maps a kind to its accent. Success is green, Warning amber and Error red. Any other value, Info included, falls back to the plain toast text colour 0.95, 0.98, 1. Keeping one source means the stripe and the text can never disagree. A second small helper picks the style for a kind, and its default branch returns _toastStyle. If someone adds a kind later without a style, it degrades to the plain look rather than crashing.

In DrawToastBanner the box is drawn first with the chosen style, and the stripe is drawn afterwards so it sits on top of the box background. The stripe is skipped when the kind is Info or when _whitePixelTex is missing. That is the same guard the badge and telop use before drawing with that texture. GUI.color is saved before the tint and restored after, as in DrawVirtualCardBadge, so nothing that draws later inherits the accent.

With a 1920-pixel-wide screen at scale 1.5, scaledW is 1280. The box is then min(560, 1240) = 560 units wide at x = (1280 − 560) / 2 = 360, y = 16, height 34. An Error toast there today would be indistinguishable from any other: near-white centred text in that rect. Afterwards it has red text and a red rect at 360, 16, 4 wide and 34 tall on its left edge. On a 500-unit-wide virtual screen the box is 460 wide at x = 20. The stripe follows it to x = 20 because it uses the same x and h.

A plain ShowToast("Saved") at unscaled time 10 still expires at 12.6 and still draws with _toastStyle and no stripe, identical to now. ShowToast("", 5f, ToastKind.Error) during that toast is still ignored: the message stays "Saved", the expiry stays 12.6 and the kind stays Info. ShowToast("Failed", 2.6f, ToastKind.Error) followed a second later by ShowToast("Retrying") leaves a plain toast reading "Retrying".

Nothing outside the toast path changes. OnGUI's visibility check still depends only on message and expiry, so the kind cannot make a toast appear or linger. The depth, matrix and font save and restore are untouched. The badge and telop are unaffected. Because the textures are created once in EnsureHudStyles and the new styles hold only references to them, OnDestroy needs no new cleanup.

A test should pin down the replacement semantics rather than the pixels. An accepted call without a kind resets the kind to Info. An empty message leaves the previous kind in place. Each non-Info kind maps to a distinct accent colour that differs from the Info text colour. The existing check that the host object carries the controller stays valid, since the component's shape does not change in any way that affects adding it.

@@ -32,6 +32,11 @@
                          _hudAccentStyle, _hudGoodStyle, _hudWarnStyle, _hudDangerStyle, _hudMutedStyle;
         private GUIStyle _toastStyle, _qbButtonStyle, _qbButtonActiveStyle;
         /// <summary>
+        /// Toast variants that differ from _toastStyle only in text colour; rebuilt together with
+        /// the other styles whenever the size or language changes.
+        /// </summary>
+        private GUIStyle _toastSuccessStyle, _toastWarningStyle, _toastErrorStyle;
+        /// <summary>
         /// Holds the base font size the styles were last built for; -1 never equals a computed
         /// size, which is at least 11.
         /// </summary>
@@ -47,22 +52,42 @@
         /// the toast; -1 means no toast.
         /// </summary>
         private static float _toastExpireTime = -1f;
+        /// <summary>
+        /// Severity of the current toast; replaced together with the message by every accepted
+        /// ShowToast call.
+        /// </summary>
+        private static ToastKind _toastKind = ToastKind.Info;
+
+        /// <summary>
+        /// Severity of a toast. Info keeps the plain look; the other kinds tint the text and add a
+        /// coloured stripe along the left edge of the banner.
+        /// </summary>
+        public enum ToastKind
+        {
+            Info,
+            Success,
+            Warning,
+            Error
+        }
 
         public static bool IsSpeedUpActive => false;
         public static bool IsMouseOverQuickBar { get; private set; }
 
         /// <summary>
-        /// A null or empty message is ignored and leaves any current toast in place. Otherwise the
-        /// message and timer are replaced: a call at unscaled time 10 with the default lasts until
-        /// 12.6. A zero or negative duration makes the toast expire at once, because OnGUI needs
-        /// the current time to be strictly below the expiry.
-        /// </summary>
-        public static void ShowToast(string message, float durationSeconds = 2.6f)
+        /// A null or empty message is ignored and leaves any current toast, including its kind, in
+        /// place. Otherwise the message, timer and kind are replaced: a call at unscaled time 10
+        /// with the default lasts until 12.6. A call without a kind shows a plain Info toast, even
+        /// if the previous toast was a warning or error. A zero or negative duration makes the
+        /// toast expire at once, because OnGUI needs the current time to be strictly below the
+        /// expiry.
+        /// </summary>
+        public static void ShowToast(string message, float durationSeconds = 2.6f, ToastKind kind = ToastKind.Info)
         {
             if (string.IsNullOrEmpty(message))
                 return;
             _toastMessage = message;
             _toastExpireTime = Time.unscaledTime + durationSeconds;
+            _toastKind = kind;
         }
 
         private void Update()
@@ -284,6 +309,8 @@
         /// <summary>
         /// Centred near the top, at most 560 units wide, with at least 20 units of margin on each
         /// side. It is drawn after the badge and banner, so it paints over them where they overlap.
+        /// Info toasts use the plain style; other kinds use a tinted style and get a 4-unit stripe
+        /// in their accent colour along the left edge.
         /// </summary>
         private void DrawToastBanner(float scaledW)
         {
@@ -292,7 +319,45 @@
             float x = (scaledW - w) * 0.5f;
             float y = 16f;
 
-            GUI.Box(new Rect(x, y, w, h), _toastMessage, _toastStyle);
+            GUI.Box(new Rect(x, y, w, h), _toastMessage, GetToastStyle(_toastKind));
+
+            // The stripe is drawn after the box so it sits on top of the box background.
+            if (_toastKind == ToastKind.Info || _whitePixelTex == null)
+                return;
+            Color savedC = GUI.color;
+            GUI.color = GetToastAccentColor(_toastKind);
+            GUI.DrawTexture(new Rect(x, y, 4f, h), _whitePixelTex);
+            GUI.color = savedC;
+        }
+
+        /// <summary>
+        /// Picks the toast style for a kind; any kind without its own style falls back to the
+        /// plain toast style.
+        /// </summary>
+        private GUIStyle GetToastStyle(ToastKind kind)
+        {
+            switch (kind)
+            {
+                case ToastKind.Success: return _toastSuccessStyle;
+                case ToastKind.Warning: return _toastWarningStyle;
+                case ToastKind.Error: return _toastErrorStyle;
+                default: return _toastStyle;
+            }
+        }
+
+        /// <summary>
+        /// Green, amber and red for the non-Info kinds; anything else gets the plain toast text
+        /// colour. Used for both the stripe and the tinted text, so the two always match.
+        /// </summary>
+        private static Color GetToastAccentColor(ToastKind kind)
+        {
+            switch (kind)
+            {
+                case ToastKind.Success: return new Color(0.45f, 0.94f, 0.58f);
+                case ToastKind.Warning: return new Color(1f, 0.74f, 0.32f);
+                case ToastKind.Error: return new Color(1f, 0.38f, 0.40f);
+                default: return new Color(0.95f, 0.98f, 1f);
+            }
         }
 
         private static float GetUiScale()
@@ -390,6 +455,15 @@
             _toastStyle.normal.background = _hudBgTex;
             _toastStyle.normal.textColor = new Color(0.95f, 0.98f, 1f);
 
+            // The kinded variants copy _toastStyle, so they share its font, size, weight,
+            // alignment and background, and differ only in text colour.
+            _toastSuccessStyle = new GUIStyle(_toastStyle);
+            _toastSuccessStyle.normal.textColor = GetToastAccentColor(ToastKind.Success);
+            _toastWarningStyle = new GUIStyle(_toastStyle);
+            _toastWarningStyle.normal.textColor = GetToastAccentColor(ToastKind.Warning);
+            _toastErrorStyle = new GUIStyle(_toastStyle);
+            _toastErrorStyle.normal.textColor = GetToastAccentColor(ToastKind.Error);
+
             _qbButtonStyle = new GUIStyle(GUI.skin.button)
             {
                 font = font,
